A writer waiting in the dispatcher for the next request context blocks forever once the reply channel stops delivering requests. The channel side needs a way to announce that no more requests will come, so the writer can finish instead of hanging at shutdown. A context already given must still be handed over.

OnNeedRequest blocks in a WaitOne without a timeout on waitForGettingNewContextFromChannel, and the comment above it says each pass needs a new GiveDispatcherNewContext. That suits a steady stream of requests, but nothing expresses the end of the stream. When the channel closes, the writer stays in that wait. Dispose is no way out either: it closes the event, and closing a handle is not a dependable way to wake a thread blocked on it.

I add ReplyChannelHaveNoMoreRequest, which sets a separate event, and let OnNeedRequest wait on either event. Setting the existing event at the end is tempting, but the Reset after the wait would swallow the signal, and a pass woken that way could not tell a fresh context from an old one. A timeout would only make the writer guess. WaitAny returns the smallest signaled index, so with the context event listed first, a context given before the end is still delivered. The new event is never reset, so every later pass returns too.

Take a writer that calls OnNeedRequest with no context given. Today it stays in WaitOne. Under the new lines it still waits until the end is announced, then WaitAny yields 1, contextForReply becomes null, writerWaitForNewContext is set and the call returns. If a context is given and the end is announced before the writer asks, the first call gets index 0 and carries on to the Reset as now, while the second gets 1 and a null context.

A null contextForReply is the sign that requests are over, so the writer has to check for it before replying; whether ReplySender already does so still has to be checked. It arises only once the new method is called, so existing callers keep their behaviour. The method sits on the class alone, which spares any other implementer of the interfaces. Tests should pin down the release of a blocked writer, delivery of a pending context before the null, and repeated calls after the end. Dispose closes the new event with the others.

@@ -38,6 +38,9 @@
         internal ManualResetEvent requestContextWaitForEndContextReply = new ManualResetEvent(true); //была ли получена информция о конце обработки контекста
         internal ManualResetEvent waitForGettingNewContextFromChannel = new ManualResetEvent(false); //был ли нужен новый контекст и после этого новый контекст дали диспетчеру
 
+        // Starts unsignaled, is set once when the channel has no more requests and is never reset.
+        internal ManualResetEvent replyChannelHasEnded = new ManualResetEvent(false);
+
         RequestContext currentContext;
 
         ReplySender sender;
@@ -62,6 +65,7 @@
             // have their own finalizers.
             if (disposing) {
                 waitForGettingNewContextFromChannel.Close();
+                replyChannelHasEnded.Close();
                 replyChannelWaitForNeedNewRequest.Close();
                 writerWaitForNewContext.Close();
                 requestContextWaitForEndContextReply.Close();
@@ -72,10 +76,22 @@
          Methods implement process of getting new context from
          RequestContext object with help of events.
          */
+        public void ReplyChannelHaveNoMoreRequest() {
+            // Releases a writer waiting in OnNeedRequest; it then finds a null contextForReply.
+            replyChannelHasEnded.Set();
+        }
+
         public void OnNeedRequest() {
-            // Starts unsignaled, so each pass needs a new GiveDispatcherNewContext, and the reset
-            // makes one context feed one request.
-            waitForGettingNewContextFromChannel.WaitOne();
+            // Each pass needs a new GiveDispatcherNewContext or the end of requests. WaitAny prefers
+            // the lower index, so a context given before the end is still handed over first.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] {
+                waitForGettingNewContextFromChannel, replyChannelHasEnded });
+            if (signaled == 1) {
+                sender.contextForReply = null;
+                writerWaitForNewContext.Set();
+                return;
+            }
+            // The reset makes one context feed one request.
             waitForGettingNewContextFromChannel.Reset();
 
             // currentContext is read here without a lock; its ordering against the write in
